A pinch of any size switches the garage camera right now. At the end of a pinch, the camera zooms in if the fingers are even a pixel farther apart than at the start. Any other result, including no change at all, zooms out. A pinch that was not meant as one, or a slight wobble, flips the view. The `pinchGestureDistance` setting looks like the fix, but nothing reads it. While the fingers move, the camera also gives no feedback.

During a pinch, the camera should follow the fingers. It should switch state only when the spread has changed by at least `pinchGestureDistance` towards the other view. A smaller change should ease back.

Today the gesture handling is two message handlers. FingerGestures_OnPinchBegin stores the two finger positions in pinchBegin_1 and pinchBegin_2. FingerGestures_OnPinchEnd compares the begin spread d1 with the end spread d2: if d1 < d2 it calls PinchUp, otherwise PinchDown. The camera does nothing between the two events. Whatever the size of the movement, the release decides the whole switch.

The causes follow from that comparison. It has no tolerance, and the else branch catches equality, so a two-finger touch that never changes spread counts as a zoom-out. The public field pinchGestureDistance, 20 by default, is declared next to timeToSwitch but is never read. Someone plainly intended a threshold. Finally, an end event that arrives without a begin compares against whatever pinchBegin_1 and pinchBegin_2 still hold, which is zero vectors on the first pinch, and that still triggers a switch.

I want the gesture to behave like a physical pinch. While the pinch lasts, the camera moves from where it stood towards the other state's view, in proportion to how far the spread has changed in that direction. A change of pinchGestureDistance pixels reaches the other view completely. On release, a pinch that got all the way there commits the switch through the existing PinchUp or PinchDown. Anything less tweens back to the current state's view. The threshold and the preview then share one number, so what the user sees under their fingers predicts what the release will do.

The progress is a single function of two finger positions. It takes the spread change against the begin spread and flips the sign when the pinch started zoomed in, because closing the fingers heads for the far view. Zero or negative progress clamps to 0, and the result divides by pinchGestureDistance and clamps to 1. If pinchGestureDistance is set to zero or below, any strictly positive movement towards the other state counts as the full distance. That avoids a division by zero and keeps the old "any outward pinch" feel available as a setting. Both the preview and the release decision use this function, so they cannot disagree.

For the preview I need the current finger positions between begin and end. The class has no handler for pinch movement, and I would rather not guess at another gesture message. Instead, Update polls Unity's own Input.touchCount and Input.GetTouch(0) and GetTouch(1) while a pinch is active. With fewer than two touches, the preview simply holds its last view. In the editor, where there are no touches, the preview never moves, but the release still decides correctly from the end positions.

The camera may still be mid-tween when a pinch begins, for example right after a key press. If the preview interpolated from the state's nominal view, the first frame would jump. So at pinch begin I kill the two running tweens and record cam.fieldOfView and the orbit's distance. The preview then interpolates from those recorded values towards the other state's field of view and distance. Killing the tweens is the same thing Zoom does at its start, so I pull those four lines into a small helper that both use. Zoom's doc comment about a switch replacing the running tweens stays true.

To set the distance directly I need the cameraOrbitGarage component. I fetch it once in Start, right after cam is assigned. The orbit's distance member is probably a public float, since HOTween already tweens it by the name "distance". Zoom keeps its own GetComponent call unchanged. The commit on release goes through PinchUp and PinchDown untouched, and their tweens start from wherever the preview left the camera, because HOTween.To tweens from the current value. The GUI hiding, the recording in showableStates and the logo flip therefore stay exactly as they are.

The release handler first checks that a pinch is actually active. If not, the end is ignored, which covers an end without a begin. It then clears the flag. If state has changed since the pinch began, because F, G or Toggle fired in the meantime, it also does nothing, since those calls already started their own tweens. Otherwise a progress of 1 calls PinchUp when the pinch began OUT and PinchDown when it began IN. A lower progress calls a helper that zooms back to the current state's field of view and distance.

Key presses during a pinch need care in Update too. The F and G checks run before the preview in the same frame. If one of them switches state, the preview sees state no longer equal to the state recorded at pinch begin, clears the active flag and returns. It never overwrites the new tweens, and the later end event is ignored.

OnDisable, which is empty today, clears the active flag. A pinch interrupted by disabling the component then leaves no preview running when the component comes back, and a late end message does not commit a switch the user can no longer see. I deliberately do not start a tween there, because disabling often happens during teardown.

An example, starting at rest in the OUT view on a 4:3 screen. Start picks a zoomInFov of 28, and the camera sits at the zoomOutFov of 24 and the zoomOutDistance of 23. The fingers begin 100 pixels apart and end 110 apart. Today d1 = 100 < d2 = 110, so PinchUp runs and the view switches. With the new lines the spread change is 10 and the progress is 10 / 20 = 0.5. Mid-pinch the camera shows a field of view of 26 and a distance of 19. On release the progress is below 1, so the camera tweens back to 24 and 23 and state stays OUT. Ending at 125 apart gives a change of 25, clamped to progress 1, so PinchUp runs as before.

A second example, starting IN. The fingers begin and end 100 pixels apart. Today the else branch calls PinchDown and the view zooms out on a touch that never moved. Now the progress is 0, state stays IN, and the camera just settles back on the zoomed-in view.

Callers that go through Toggle, such as the camera state button, see no difference, and neither does anything that checks state after Toggle, PinchUp or PinchDown. Those paths are untouched. The visible differences are confined to gestures. A pinch end now switches only after a spread change of at least pinchGestureDistance in the right direction. An equal spread no longer zooms out. An end without a begin is ignored, and the camera visibly follows the fingers.

A test should pin down several cases. Sending a begin and then an end with spreads of 100 and 125 from OUT leaves state IN, and the reverse from IN leaves state OUT. A change of 10 leaves state unchanged in either direction, as does an equal spread from IN. An end with no preceding begin changes nothing. A begin, then a Toggle, then an end that would otherwise commit leaves the state Toggle produced. With pinchGestureDistance set to 0, a one-pixel outward change switches. The header comment and the doc comments on pinchGestureDistance and the begin positions have to describe the new behaviour, since the header currently presents pinches as simple triggers.

@@ -4,6 +4,11 @@
  * GuiElements were showing and hides them; PinchDown tweens back and reshows exactly the recorded
  * elements. Each switch also flips the logo's visibility. The state field guards both directions,
  * so repeated calls in one direction do nothing.
+ *
+ * During a pinch the camera follows the fingers: spreading them while zoomed out, or closing them
+ * while zoomed in, moves the view part of the way towards the other state. Only a change in finger
+ * spread of at least pinchGestureDistance pixels commits the switch on release; a smaller one
+ * tweens the camera back to the view of the current state.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -43,6 +48,11 @@
 
 	public float timeToSwitch = 1.3f;
 
+	/// <summary>
+	/// Change in the distance between the two fingers, in pixels, that a pinch needs to switch
+	/// state. The preview during the pinch reaches the other view when the change reaches this
+	/// value. At zero or below, any change towards the other state is enough.
+	/// </summary>
 	public float pinchGestureDistance = 20;
 
 	public float zoomInFov = 25;
@@ -61,20 +71,77 @@
 		{
 			PinchDown();
 		}
+
+		if (pinchActive)
+			UpdatePinchPreview();
 	}
 
 	/// <summary>
-	/// Finger positions stored at pinch start and compared with the end positions in
-	/// FingerGestures_OnPinchEnd.
+	/// Moves the camera with a pinch in progress, from where it stood when the pinch began
+	/// towards the view of the other state, in step with the change in finger spread.
+	/// </summary>
+	void UpdatePinchPreview()
+	{
+		// A key press or Toggle during the pinch switches state and starts its own tweens; the
+		// preview then stops so that it does not fight them.
+		if (state != pinchStartState)
+		{
+			pinchActive = false;
+			return;
+		}
+		// The preview needs both fingers; without them it keeps the last previewed view.
+		if (Input.touchCount < 2)
+			return;
+
+		var progress = PinchProgress(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		var targetFov = state == camState.OUT ? zoomInFov : zoomOutFov;
+		var targetDistance = state == camState.OUT ? zoomInDistance : zoomOutDistance;
+		cam.fieldOfView = Mathf.Lerp(pinchStartFov, targetFov, progress);
+		orbit.distance = Mathf.Lerp(pinchStartDistance, targetDistance, progress);
+	}
+
+	/// <summary>
+	/// How far, from 0 to 1, the fingers have gone towards the state other than pinchStartState,
+	/// measured as the change in their spread since the pinch began against pinchGestureDistance.
+	/// </summary>
+	float PinchProgress(Vector2 fingerPos1, Vector2 fingerPos2)
+	{
+		var spreadChange = Vector2.Distance(fingerPos1, fingerPos2) - Vector2.Distance(pinchBegin_1, pinchBegin_2);
+		// Spreading the fingers heads for the close view, closing them for the far one.
+		var towardsOther = pinchStartState == camState.OUT ? spreadChange : -spreadChange;
+		if (towardsOther <= 0)
+			return 0;
+		if (pinchGestureDistance <= 0)
+			return 1;
+		return Mathf.Clamp01(towardsOther / pinchGestureDistance);
+	}
+
+	/// <summary>
+	/// Finger positions stored at pinch start and compared with the current touches while the
+	/// pinch lasts and with the end positions in FingerGestures_OnPinchEnd.
 	/// </summary>
 	Vector2 pinchBegin_1;
 	Vector2 pinchBegin_2;
+
+	/// <summary>
+	/// True from a pinch begin until its end, while the camera follows the fingers.
+	/// </summary>
+	bool pinchActive;
+	camState pinchStartState;
+
+	/// <summary>
+	/// Camera field of view and orbit distance when the pinch began; the preview starts from them.
+	/// </summary>
+	float pinchStartFov;
+	float pinchStartDistance;
+	cameraOrbitGarage orbit;
 	
     void Start()
     {
 		state = camState.OUT;
 		showableStates = new List<bool>();
 		cam = Camera.main;
+		orbit = cam.GetComponent<cameraOrbitGarage>();
 
 		// 1024x768 (1.33) gives 28, 16:10 (1.6) gives 26, and 16:9 (1.78) gives 23.
 		var aspectRatio = (float)Screen.width / (float)Screen.height;
@@ -96,23 +163,54 @@
     {
         pinchBegin_1 = fingerPos1;
         pinchBegin_2 = fingerPos2;
+        pinchActive = true;
+        pinchStartState = state;
+        // The preview takes over the camera from wherever a running switch has brought it.
+        KillZoomTweens();
+        pinchStartFov = cam.fieldOfView;
+        pinchStartDistance = orbit.distance;
     }
 
     void FingerGestures_OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
     {
-        var d1 = Vector2.Distance(pinchBegin_1, pinchBegin_2);
-        var d2 = Vector2.Distance(fingerPos1, fingerPos2);
-        // Fingers that end farther apart than they began zoom in; an equal or shorter distance
-        // zooms out.
-        if (d1 < d2)
-            PinchUp();
+        // An end without a matching begin is ignored.
+        if (!pinchActive)
+            return;
+        pinchActive = false;
+        // A key press or Toggle during the pinch already switched and started its own tweens.
+        if (state != pinchStartState)
+            return;
+
+        // Only a spread change of pinchGestureDistance or more towards the other state switches;
+        // an equal or smaller change tweens back to the current view.
+        if (PinchProgress(fingerPos1, fingerPos2) >= 1)
+        {
+            if (state == camState.OUT)
+                PinchUp();
+            else
+                PinchDown();
+        }
         else
-            PinchDown();
+            ReturnToCurrentView();
+    }
+
+    /// <summary>
+    /// Tweens the camera back to the view of the current state after a pinch too small to switch.
+    /// </summary>
+    void ReturnToCurrentView()
+    {
+        if (state == camState.IN)
+            Zoom(zoomInFov, zoomInDistance);
+        else
+            Zoom(zoomOutFov, zoomOutDistance);
     }
 
 
     void OnDisable()
     {
+        // A pinch cut short by disabling leaves no preview running; its end, if it still arrives,
+        // is ignored.
+        pinchActive = false;
     }
 
     public void Toggle()
@@ -176,13 +274,22 @@
     /// </summary>
     void Zoom(float fov, float distance)
     {
+        KillZoomTweens();
+        // HOTween finds the properties by the strings fieldOfView and distance, so those must
+        // match the member names on Camera and cameraOrbitGarage.
+        zoomTweener = HOTween.To(cam, timeToSwitch, new TweenParms().Prop("fieldOfView", fov));
+        pinchTweener = HOTween.To(cam.GetComponent<cameraOrbitGarage>(), timeToSwitch, new TweenParms().Prop("distance", distance));
+    }
+
+    /// <summary>
+    /// Stops the running field of view and distance tweens, leaving the camera where they had
+    /// brought it.
+    /// </summary>
+    void KillZoomTweens()
+    {
         if (zoomTweener != null)
             zoomTweener.Kill();
         if (pinchTweener != null)
             pinchTweener.Kill();
-        // HOTween finds the properties by the strings fieldOfView and distance, so those must
-        // match the member names on Camera and cameraOrbitGarage.
-        zoomTweener = HOTween.To(cam, timeToSwitch, new TweenParms().Prop("fieldOfView", fov));
-        pinchTweener = HOTween.To(cam.GetComponent<cameraOrbitGarage>(), timeToSwitch, new TweenParms().Prop("distance", distance));
     }
 }
